The language header for UBS OFX logins is only right when the configured code is spelled exactly as expected. "eng", " ENG " or "en" silently gives the German value, so an English-speaking user gets a German session with no hint why. Recognise English, German, Italian and French regardless of letter case and surrounding blanks, as two-letter codes, as the alternative three-letter codes DEU and FRE, and with a region suffix such as "en-GB" or "fr_CH". The header values themselves must stay exactly as they are, and missing or unrecognised codes must still give "de-CH".

GetLanguageHeaderValue switches directly on the string it receives. A C# string switch compares ordinally, so the label "ENG" matches those three capital letters and nothing else. The comment above the switch admits this: unknown codes, null included, fall through to the default and get "de-CH", and "eng" is treated as one of them. The fallback is sensible for a Swiss bank, but it also hides a code whose meaning is perfectly clear.

The value comes from configuration rather than from a fixed set inside the program. AccessKeyManager and LoginManager both pass the LanguageCode of their OFX parameters straight in, so neither tidies the text first. Fixing it in the base class serves both logins at once, and the two cannot drift apart in which spellings they accept.

Two example inputs show the gap. With "eng" the present switch finds no label and the result is "de-CH". With "en-GB" it is the same, although the language is spelled out in the first two letters. Under the new lines "eng" is found in a case-insensitive table and becomes "ENG", while "en-GB" is first cut to "en" and then also becomes "ENG". Both then reach the existing English branch and return "en-US " as it stands.

That English value ends in a space. It looks odd, but it goes into a header the bank receives, and I have no evidence here about whether the other side depends on it. I leave the returned literals alone and only change which input reaches which branch. That keeps the work on recognising codes and away from the protocol.

The simplest alternative would be upper-casing the input and adding more labels to the switch. I prefer not to, for two reasons. A plain ToUpper follows the current culture, and under a Turkish culture "it" does not become "IT", so Italian would fail on some machines. Extra labels also do nothing for region suffixes, since every combination would need its own label. A dictionary built with StringComparer.OrdinalIgnoreCase avoids the culture question and keeps all accepted spellings in one readable place.

I also consider dropping the switch and mapping every spelling directly to its header value. That would repeat each header value once per spelling, including the English one with its trailing space, and a later correction could easily miss a copy. Mapping spellings to the three-letter codes the switch already tests keeps each header value written where it is today. The table answers which language is meant, and the switch answers what the bank is told.

The order of the steps matters. The region is cut off first, at the first hyphen or underscore, and the remaining part is trimmed afterwards. " ENG " therefore loses its blanks, and so does something like "en -GB", where the blank sits before the separator. A value that starts with a separator leaves an empty language part, which is not in the table and so counts as unrecognised. Only the language part decides, so "en-GB" gets the same value as "ENG"; the region is deliberately ignored, because the method has a single English value to offer.

Null needs its own check, because the dictionary lookup throws on a null key whereas the present switch accepts null quietly. The helper returns null for null or empty input and also for anything it does not know. The switch then goes to its default, just as it does for null today, so "de-CH" remains the answer for missing and unknown codes. A full word such as "English" is still unrecognised; guessing from prefixes would be risky, and a short explicit table is easier to reason about.

The exact codes "ENG", "GER", "ITA" and "FRA" are in the table and map to themselves, so configurations that work now get the same header. What changes is the result for spellings that used to fall back: anyone with "en" or "fre" configured moves from German to the language they named, which is the purpose. The method keeps its signature, and the helper and table are private, so derived classes have nothing to adapt. The table is static and only read after it is initialised, so jobs running side by side can share it. The comment about case-sensitive matching becomes false and has to be rewritten, and the parameter documentation should state which forms are accepted.

A test needs a small derived class, since the method is protected. It should pin the four existing codes first, comparing the English result including its trailing space. After that it should cover "eng", " ENG ", "en", "en-GB", "fr_CH", "DEU" and "FRE", and then null, an empty string, "-" and an unknown code such as "SPA", all of which must give "de-CH". Running the "it" case under a Turkish culture is worthwhile too, because it guards against someone later replacing the comparer with a culture-dependent conversion.

@@ -1,5 +1,8 @@
 namespace Sellaza.Epayment.Ftx.CommModule.Jobs.UbsOfx
 {
+    using System;
+    using System.Collections.Generic;
+
     using Sellaza.Epayment.Ftx.CommModule.Contracts.Common.IO;
     using Sellaza.Epayment.Ftx.DataContracts;
     using Sellaza.Epayment.Ftx.InternalContracts;
@@ -11,6 +14,29 @@
     /// </summary>
     public abstract class UbsBase : BaseService
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Accepted spellings of each language, mapped to the three-letter code that selects the
+        /// header value. Letter case is ignored independently of the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCodeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ENG", "ENG" },
+                { "EN", "ENG" },
+                { "GER", "GER" },
+                { "DEU", "GER" },
+                { "DE", "GER" },
+                { "ITA", "ITA" },
+                { "IT", "ITA" },
+                { "FRA", "FRA" },
+                { "FRE", "FRA" },
+                { "FR", "FRA" }
+            };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -60,16 +86,18 @@
         /// Gets the language code corresponding to bank language.
         /// </summary>
         /// <param name="languageCode">
-        /// Language Code
+        /// Two-letter or three-letter language code in any letter case, optionally followed by a
+        /// region such as "en-GB" or "fr_CH". The region is ignored.
         /// </param>
         /// <returns>
-        /// Language Code corresponding to Bank's Language
+        /// Language Code corresponding to Bank's Language, "de-CH" if the code is not recognised
         /// </returns>
         protected string GetLanguageHeaderValue(string languageCode)
         {
             // Unknown codes, including null, fall through to the default and get "de-CH", the same
-            // value as "GER". Matching is case-sensitive, so "eng" also gets "de-CH".
-            switch (languageCode)
+            // value as "GER". Letter case, surrounding blanks and a region suffix do not matter,
+            // so "eng", " ENG " and "en-GB" all get the same value as "ENG".
+            switch (ResolveLanguageCode(languageCode))
             {
                 case "ENG":
                     return "en-US ";
@@ -84,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a language code to the three-letter code that selects the header value.
+        /// </summary>
+        /// <param name="languageCode">
+        /// Language Code as configured
+        /// </param>
+        /// <returns>
+        /// Three-letter code, or null if the language is missing or not recognised
+        /// </returns>
+        private static string ResolveLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            // Only the part before the region counts: "fr-CH" and "fr_CH" are both French.
+            var separatorIndex = languageCode.IndexOfAny(new[] { '-', '_' });
+            var language = separatorIndex < 0 ? languageCode : languageCode.Substring(0, separatorIndex);
+
+            string resolvedCode;
+            return LanguageCodeAliases.TryGetValue(language.Trim(), out resolvedCode) ? resolvedCode : null;
+        }
+
         #endregion
     }
 }
